Two launch options that start the same executable can be treated as different. A path containing three or more separators in a row, such as "bin///game.exe", does not match "bin/game.exe", although a doubled separator does. Letter case in the path is also judged by the current culture, so on a Turkish system "BIN/game.exe" and "bin/game.exe" differ. Launch selection and config equality should not depend on either. Executables should match whatever the number or style of separators, and ignore case identically under every culture, with no other cultural equivalences. Hash codes must agree. Description and arguments keep their current rules.

The executable is the part of a launch option that behaves like a path, and Equals already tries to treat it that way. It turns every slash into a backslash and then replaces each pair of backslashes with one. That second step is where the first fault sits, because Replace makes one pass over non-overlapping pairs and never looks again at what it has produced.

Take "bin///game.exe" against "bin/game.exe". Under the present lines the first becomes "bin" followed by three backslashes; the pass reduces the leading pair to one and leaves the third, so two remain. The second has a single backslash. The comparison fails, "Launch Executable" is recorded as a mismatch, and the method returns false. The existing comment even describes this outcome with "a///b", so it is a known limit, not an accident of my reading.

The second fault is the kind of comparison. Both the check that records the mismatch and the last term of the result use StringComparison.CurrentCultureIgnoreCase. With tr-TR as the current culture, capital "I" pairs with dotless "ı" and not with "i", so "BIN/game.exe" and "bin/game.exe" are unequal there while they are equal under en-US. The same data gives two answers depending on regional settings.

This matters beyond the class. The comment at the top says that SequenceEqual on the config side and the skip-list Contains and Remove calls reach this Equals through the object override. So a stray separator or a regional setting can make a skip-list entry miss its target, or make two configs look changed when they are not. SteamKit2AppInfoConfig builds one of these objects per launch child and collects them in a list, which fits that picture.

For the separators I want a single rule: a run of any length counts as one. I could repeat the Replace call until the string stops changing, but that hides a simple rule in a loop over whole strings. A Regex would do it too, at the price of another import and a pattern full of escaped backslashes. One walk over the characters, keeping only the first separator of each run, says exactly what is meant.

That walk goes into a private static method, NormalizeExecutable, because the rule is needed in three spots: for this side, for the other side, and in GetHashCode. Today the Replace chain is written out in each of them. Mending only the two in Equals would leave equal objects with different hash codes, which is worse than the present state, since a hash-based lookup would then fail without any sign of why.

For case I choose OrdinalIgnoreCase. InvariantCultureIgnoreCase would also remove the dependence on regional settings, but it still applies linguistic equivalences that have no place in a path. An ordinal comparison looks at the characters and folds case in a fixed way, which is the usual choice for file names in .NET.

This does narrow one corner. A culture comparison can treat a composed "é" and an "e" followed by a combining accent as the same text, and ordinal rules do not. Two executables that differ only in that way match today and will stop matching. I accept this, because they are different character sequences and can name different files, and it is part of what a culture-free match means.

With the new lines, "bin///game.exe" and "bin/game.exe" both normalize to "bin", one backslash and "game.exe", so executableEquals is true and nothing is recorded for the executable. "BIN/game.exe" and "bin/game.exe" keep their different case through normalization, and the ordinal comparison then treats them as equal under tr-TR just as under en-US. "bin/game.exe" against "bin/tool.exe" is still a mismatch.

Null handling has to hold. At present a null Executable flows through the null-conditional calls as null, equals another null, and differs from an empty string. NormalizeExecutable returns null for null and an empty string for an empty string, so each of those results is the same as before. GetHashCode keeps its own null check and still contributes 0 in that case.

I compute the comparison once, into executableEquals, and use that value both for recording the mismatch and in the returned expression. The two copies agree today, but the case rule is written in each of them, and having it in one spot means that the recorded mismatch and the result cannot drift apart. The recorded values remain the raw Executable strings, so a reader of the mismatch still sees what the data contained.

I leave some things alone on purpose. A leading "./" or a ".." segment is not resolved, because that goes beyond separators, and ".." cannot be settled safely from text alone. A leading separator is reduced to one but not dropped, so "/bin/game.exe" and "bin/game.exe" stay different. Description and arguments keep their culture-based comparison: the first is human text, and changing either would alter results that this work is not about.

Since some instances are created through GetSafeUninitializedObject without running a constructor, the new method must not lean on instance state. It is static and works only on its argument, so those objects compare in the same way as constructed ones. The Executable property is never rewritten either, so whatever reads it for launching gets the string that was stored.

A test should pin the triple separator, a longer mixed run such as "bin/\\/game.exe", and the "BIN" and "bin" pair with the current culture set to tr-TR, each time checking Equals in both directions and that the hash codes match. It should also hold the negatives: a different file name, null against empty, and a rooted path against a relative one. Setting the culture explicitly is essential, since on most machines the case fault does not appear.

@@ -2,7 +2,8 @@
  * Models one launch option read from a SteamKit2 KeyValue tree, and decides when two launch
  * options are the same. The constructor reads description, executable and arguments from child
  * keys and attaches an OS/arch config only when it carries data. Equals records mismatches through
- * AppendToStringBuilder and then returns a result that ignores case. SequenceEqual in
+ * AppendToStringBuilder and then returns a result that ignores case. Executables are matched as
+ * paths: separator style and the current culture make no difference there. SequenceEqual in
  * SteamKit2AppInfoConfig and the skip-list Contains and Remove calls in SteamKit2AppInfo reach
  * this Equals through the object override, so changes here alter launch selection and config
  * equality.
@@ -74,9 +75,11 @@
         public string Executable { get; set; }
 
         /// <summary>
-        /// The executable is compared after normalizing slashes and collapsing doubled backslashes,
-        /// so "bin/game.exe" equals "bin\\game.exe". Description and arguments are logged using
-        /// exact comparison but compared case-insensitively for the result.
+        /// The executable is compared as a path: slash and backslash are the same separator, a run
+        /// of separators of any length counts as one, and case is ignored by ordinal rules. So
+        /// "bin///game.exe" equals "BIN\game.exe" under every culture. Description and arguments
+        /// are logged using exact comparison but compared case-insensitively, by the current
+        /// culture, for the result.
         /// </summary>
         public bool Equals(ISteamAppInfoLaunchData other)
         {
@@ -94,12 +97,18 @@
                 return true;
             }
 
-            // Replace removes non-overlapping pairs from left to right. "a///b" becomes three
-            // backslashes and then two, so it still differs from "a/b".
-            string thisLaunchExecutable = Executable?.Replace('/', '\\').Replace("\\\\", "\\");
-            string otherLaunchExecutable = other.Executable?.Replace('/', '\\').Replace("\\\\", "\\");
-
-            if (!string.Equals(thisLaunchExecutable, otherLaunchExecutable, StringComparison.CurrentCultureIgnoreCase))
+            string thisLaunchExecutable = NormalizeExecutable(Executable);
+            string otherLaunchExecutable = NormalizeExecutable(other.Executable);
+
+            // A path is data, not text in the user's language. Under Turkish culture rules "BIN"
+            // and "bin" would differ, because "I" is not the capital of "i" there.
+            bool executableEquals = string.Equals(
+                thisLaunchExecutable,
+                otherLaunchExecutable,
+                StringComparison.OrdinalIgnoreCase);
+
+            // The same value decides the logged mismatch here and the result at the end.
+            if (!executableEquals)
             {
                 AppendToStringBuilder("Launch Executable", Executable, other.Executable);
             }
@@ -163,7 +172,7 @@
                 launchConfigEquals &&
                 string.Equals(Description, other.Description, StringComparison.CurrentCultureIgnoreCase) &&
                 string.Equals(Arguments, other.Arguments, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(thisLaunchExecutable, otherLaunchExecutable, StringComparison.CurrentCultureIgnoreCase);
+                executableEquals;
         }
 
         public override bool Equals(object obj)
@@ -189,7 +198,44 @@
         public override int GetHashCode() =>
             ((((Config != null ? Config.GetHashCode() : 0) * 397) ^
             (Description != null ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(Description) : 0)) * 397 ^
-            (Executable != null ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(Executable.Replace('/', '\\').Replace("\\\\", "\\")) : 0)) * 397 ^
+            (Executable != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeExecutable(Executable)) : 0)) * 397 ^
             (Arguments != null ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(Arguments) : 0);
+
+        /// <summary>
+        /// Brings an executable path to the one spelling that Equals and GetHashCode work on: every
+        /// slash becomes a backslash, and a run of separators of any length becomes a single one.
+        /// Null stays null. Case is kept and left to the comparison. The result serves only for
+        /// comparing; the Executable property keeps the value it was given.
+        /// </summary>
+        private static string NormalizeExecutable(string executable)
+        {
+            if (executable == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(executable.Length);
+            bool previousWasSeparator = false;
+
+            foreach (char current in executable)
+            {
+                bool isSeparator = current == '/' || current == '\\';
+
+                if (!isSeparator)
+                {
+                    normalized.Append(current);
+                }
+                else if (!previousWasSeparator)
+                {
+                    // Only the first separator of a run is kept. A leading one stays too, so a
+                    // rooted path still differs from a relative one.
+                    normalized.Append('\\');
+                }
+
+                previousWasSeparator = isSeparator;
+            }
+
+            return normalized.ToString();
+        }
     }
 }
